A reward card always plays its full count-up. Resource and boost totals sit on the old value for 1.3 seconds and then tick up to the new total. Bonus and skin sliders wait the same 1.3 seconds before jumping. A player who taps through a chest full of rewards cannot hurry a card, so each one costs close to two seconds of waiting.

The card should offer a way to finish its animation at once, showing the final total or the final slider value immediately. Calling it after the animation has already finished, or calling it twice, must not change anything.

Today the card animates through two coroutines, and both are started by name. `SliderValue` waits 1.3 seconds, reads `slider.value`, adds `endBonus - startBonus`, clamps the result to `slider.maxValue`, writes the slider text and plays "sliderPulse". `ResourceValue` waits the same 1.3 seconds and then steps `startResource` toward `endResource`. Each step writes `resourcesText`, plays "pulseBackgroundReward" and waits `timing` seconds. The stock itself is already raised in the format methods before either coroutine starts, so the animation is purely visual. Nothing outside the coroutines can bring a card to its end state early. `HideAllElement` can only stop them, which leaves the card showing the stale starting numbers.

I want a public `SkipAnimation` that brings the visible state to exactly what the coroutines would have shown at the end. The awkward part is the slider. `SliderValue` adds the difference to whatever `slider.value` holds when it runs, rather than setting an absolute target. If I apply that step blindly after the coroutine has already run, the quantity is added twice. Take a fly reward with the slider at 4 of 10 and a quantity of 3. The coroutine takes it to 7/10. A naive skip afterwards would push it to 10/10, which is wrong. So I need to know whether the slider step is still pending.

For that I keep two private flags, `sliderPending` and `resourcePending`. Setting them at each `StartCoroutine` call site would touch ten places across the four format methods. Instead, each coroutine sets its own flag on its first line. Unity runs a coroutine synchronously up to its first yield, so the flag is true as soon as `StartCoroutine` returns. That keeps every format method untouched. `ResourceValue` clears its flag after its loop. For the slider, I move the body after the wait into a private `ApplySliderProgress`, which clears `sliderPending` first and then does exactly what the coroutine did before. The coroutine then shrinks to setting the flag, waiting, and calling that method. This way the skip path and the normal path share one piece of slider logic and cannot drift apart.

`SkipAnimation` acts only on what is still pending. If the slider step is pending, it stops "SliderValue" by name and calls `ApplySliderProgress`. That gives the same clamped value and the same pulse the player would have seen 1.3 seconds later. If the resource count is pending, it stops "ResourceValue", clears the flag, sets `startResource` to `endResource`, writes `endResource + ""` into `resourcesText` and plays the pulse once. Writing the float with `+ ""` matches how the loop writes `startResource`. A whole-number total therefore prints the same way, for example "130" rather than "130.0".

Take a gold reward of +10 on 120 gold. Under the present lines the text reads 120 for 1.3 seconds, then climbs to 130 over roughly another 0.5 seconds. With `SkipAnimation` called at 0.4 seconds, the text reads 130 at once and no further ticks arrive, because the coroutine is stopped. Called midway through the count, say at 125, it jumps to 130. Called after the loop has finished, `resourcePending` is already false and nothing happens. For a slider at 9 of 10 with +3, a skip shows 10/10 immediately. That is the same clamp the coroutine applies.

`HideAllElement` already stops both coroutines by name and resets `animationTime`. A stopped coroutine never reaches the line that clears its flag, so `HideAllElement` must also reset both flags to false. Otherwise a reused card could carry a stale pending flag into the next reward. In the slider case a skip would then add that reward's difference from the wrong state. The reset sits beside the `animationTime` reset, and since every `ShowElement` goes through `HideAllElement` first, each new reward starts clean.

I considered making the 1.3-second delay configurable instead and letting callers set it to zero. That would not help a player who wants to skip one card, and it changes timing for every card. A one-shot skip leaves the normal pacing as it is. I also considered having `HideReward` skip automatically. That would change what `RewardChestScript` sees when it dismisses a card, so I leave `HideReward` alone. Callers can call the skip method first if they want to.

Everything else stays as it is. `ShowElement` in both overloads, the format methods and the upgrade badge in `ActivateUpgrade` are unchanged, because the badge is decided synchronously in `BonusFormat`. Stock changes still happen before any animation, so skipping never changes what the player owns. Existing callers such as `ShowElement(OneRewardScript.loot.fly, 3)` compile and behave the same. The skip method is purely additive.

A test should show a fly reward with a known slider state. It should call the skip method straight away and assert that `slider.value` and `sliderText` hold the final clamped value. It should then call the skip method again, and also wait past 1.3 seconds, and assert that the value has not moved. For resources, it should show gold, skip, and assert that `resourcesText` equals the new `settings.MyGold`. A final case should show a second reward on the same card after a skip and confirm that it animates normally from its own starting values.

@@ -44,6 +44,9 @@
 		private int skinsQuantity = 1;
 		private SkinsSettingsScript skinsSettings;
 		private RecapRewardScript myRecap;
+		// True from the moment each count-up coroutine starts until it has shown its final value.
+		private bool sliderPending;
+		private bool resourcePending;
 
 		
 		public enum loot
@@ -130,6 +133,9 @@
 				// ResourceValue uses animationTime as its Lerp factor, so it must start again from
 				// 0.
 				animationTime = 0;
+				// A stopped coroutine never clears its own flag, so the reused card starts clean.
+				sliderPending = false;
+				resourcePending = false;
 
 				upgradeAvailable.SetActive (false);
 				resourceCard.SetActive (false);
@@ -263,6 +269,25 @@
 				myAnimator.Play ("RemoveReward", 0, 0);
 		}
 
+		/// <summary>
+		/// Ends any running count-up at once and shows the values it would have finished on.
+		/// Only pending work is applied, so calling it again or after the animation is harmless.
+		/// </summary>
+		public void SkipAnimation(){
+				if (sliderPending) {
+						StopCoroutine ("SliderValue");
+						ApplySliderProgress ();
+				}
+
+				if (resourcePending) {
+						StopCoroutine ("ResourceValue");
+						resourcePending = false;
+						startResource = endResource;
+						resourcesText.text = endResource + "";
+						resourcesAnim.Play ("pulseBackgroundReward");
+				}
+		}
+
 
 		
 
@@ -362,11 +387,21 @@
 		}
 
 		/// <summary>
-		/// After a delay, jumps the slider once by endBonus - startBonus, clamped to maxValue. A
-		/// slider that is already full keeps its value but still pulses.
+		/// After a delay, applies the slider progress once. It stays pending until then, so
+		/// SkipAnimation can apply it early instead.
 		/// </summary>
 		IEnumerator SliderValue() {
+				sliderPending = true;
 				yield return new WaitForSeconds(1.3f);
+				ApplySliderProgress ();
+		}
+
+		/// <summary>
+		/// Jumps the slider once by endBonus - startBonus, clamped to maxValue. A slider that is
+		/// already full keeps its value but still pulses.
+		/// </summary>
+		private void ApplySliderProgress(){
+				sliderPending = false;
 
 				int current = (int)slider.value;
 
@@ -452,6 +487,7 @@
 		}
 
 		IEnumerator ResourceValue() {
+				resourcePending = true;
 
 				yield return new WaitForSeconds(1.3f);
 				// Spreads the count over about 0.5 seconds of waits, e.g. +10 gives 0.05 s per
@@ -480,6 +516,7 @@
 						resourcesAnim.Play ("pulseBackgroundReward");
 						yield return new WaitForSeconds(timing);
 				}
+				resourcePending = false;
 
 
 		}
